Reading filters back from the k parameter is too strict. A filter value must consist only of word characters and spaces, so a value like north-west, a URL or a date with slashes is not recognised as a filter and stays as keyword text. Keywords are taken only from the text before the first filter, so k = region:"west" sales loses "sales" entirely. Filters and keywords should be read wherever they stand in k. When the query string is written, values should come out in a form that reads back as the same filters.

ExtractQuery splits k with a pattern that takes a word as the name and `[\w ]+` as the value. Anything else inside the quotes stops the match, so the pair is not a filter. Once at least one pair matches, the keywords are computed from `matches[0].Index` alone. When that index is above 0 they become `k.Substring(0, index - 1).Trim()`, and otherwise they are empty. Everything after the first pair that is not itself a pair is thrown away.

There are two gaps, and they have the same root: the parser assumes keywords come first and that values are plain words. The first is the value pattern. `type:"e-mail"` or `date:"2007/01/31"` never matches, so the filter is lost and the raw text ends up in the keywords. The second is position. The existing comment says outright that a query starting with a filter gets empty keywords. So `region:"west" sales` yields Properties region=west and Keywords "". That is also what SearchBreadCrumbs receives from ExtractQuery, so the breadcrumbs probably show no keywords for such a query.

I want the parser to walk the matches in order. The text between one pair and the next becomes keyword text, and so does the text before the first pair and after the last. I trim each piece, drop empty ones and join the rest with single spaces. If I only stripped the pairs out of k with a regex replace and collapsed whitespace, every internal double space would change as well, even in queries with no filters at the front. Joining trimmed pieces keeps the text of each piece intact. That includes the common case of keywords followed by filters, where the single piece is exactly what the old substring produced. I am keeping the `if (matches.Count > 0)` test and its else branch, so a k with no filters still gives `k.Trim()` as before.

For the value I want any run of characters other than the double quote, with at least one character. The quote is the delimiter, so that is the widest class that still has an unambiguous end. The name stays `\w+`. I also drop the needless inner groups. A lone quote elsewhere in k, as in `5" screen`, is not preceded by `name:`, so it cannot start a match. An unclosed `name:"abc` does not match either and stays in the keywords.

The pattern itself moves into a static readonly Regex built once, not a new Regex on every call. Matching on a shared Regex instance is safe across threads, and the pattern now has one home where it is documented. I keep RegexOptions.IgnoreCase as it was, although it changes nothing for these character classes.

Here are two examples. With k = `region:"north-west" sales type:"e-mail" offers`, the present lines find no match at all, because the `-` breaks both values. Properties stay empty and Keywords is the whole string. With the new lines, the first match runs from index 0 with length 19 and the second covers `type:"e-mail"`. The pieces are "", " sales " and " offers", so Keywords becomes "sales offers" and Properties holds region=north-west and type=e-mail. With k = `region:"west" sales`, the old result is Keywords "" and the new one is "sales". The filter is region=west in both.

One behaviour shifts slightly. The old substring ended at `index - 1`, which silently dropped whatever single character stood before the first pair, on the assumption that it was a space. For `sales,region:"west"` the old keywords were "sales" and the new ones are "sales,". I think keeping the character is the honest result. For the normal space-separated form both give "sales".

The other half is BuildQueryString. It writes each value as `name:"value"` unchanged. A value containing a double quote therefore produces text that reads back as a shorter value plus stray keyword text. A null or empty value produces `name:""`, which neither the old nor the new pattern accepts, so it would come back as keyword text. Values should round-trip, so on the writing side I remove double quotes from each value and skip a value that ends up empty. This is the one difference a caller of BuildQueryString can notice, and only for values that could never have been read back correctly anyway. Values made only of spaces still match `[^"]+`, so they are written as before. The loop over repeated names stays, so each value still gives its own pair.

The pair format, the parameter names and the order of s, v, start and k do not change. Links built before this change keep their meaning. Their k values either parse the same way or now parse more of what they contain. The existing `catch{}` around the parsing stays. The substring bounds come straight from match positions that always lie inside k, so nothing new can throw there.

I put the piece-trimming into a small private helper in its own region after the public one. It is used for the gaps between pairs and for the tail. I rewrite the old example comment around the keyword assignment, because its talk of index 6 and Substring(0, 5) would no longer describe the code. The file header gains a sentence saying filters may stand anywhere in k. Names in the pair are still limited to `\w+`, so a property name with a hyphen would still not round-trip. That is a separate matter, and nothing in the writing path produces such names by itself.

A test should pin several cases. A leading filter keeps the keywords after it. Keywords split around a filter are joined in order. Values with hyphens, slashes or commas are read as filters. A k with no filters keeps its internal spacing. On the writing side, a value with a quote is written without it, and a null or empty value is omitted. Finally, passing BuildQueryString output back through ExtractQuery should give the same keywords and properties.

@@ -1,7 +1,9 @@
 /*
  * Converts between the request's query string and a SearchQuery. ExtractQuery reads keywords,
- * filters, scope, view and start from the k, s, v and start parameters. BuildQueryString writes
- * the same parameters back, with the filters appended to the keywords as name:"value" pairs.
+ * filters, scope, view and start from the k, s, v and start parameters. Filters are name:"value"
+ * pairs that may stand anywhere in k; the text around them, in order, forms the keywords.
+ * BuildQueryString writes the same parameters back, with the filters appended to the keywords
+ * as name:"value" pairs.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +16,12 @@
   internal class Utility 
   {
 	  #region public methods
+    // Matches one name:"value" filter. The name is a single word; the value is any run of
+    // characters other than the double quote, so values with hyphens, commas, periods or
+    // slashes are read as filters instead of being left in the keywords.
+    private static readonly Regex FilterPattern =
+      new Regex(@"(?<propName>\w+):""(?<propValue>[^""]+)""", RegexOptions.IgnoreCase);
+
     public static SearchQuery ExtractQuery()
     {
       SearchQuery query = new SearchQuery();
@@ -27,30 +35,34 @@
 
       if (!string.IsNullOrEmpty(k))
       {
-        int index = -1;
+        //the end of the previous facetname:"facetvalue" pair; the text between two pairs,
+        //before the first one and after the last one belongs to the keywords
+        int index = 0;
+        ArrayList keywords = new ArrayList();
 
-        //we need to extract all facets
-        //the first index of the facetname:"facetvalue" pair is the begining of the keywords
-        string reg = @"(?<propName>(\w+)):""(?<propValue>([\w ]+))""";
-        Regex regex = new Regex(reg,RegexOptions.IgnoreCase);
+        //we need to extract all facets, wherever they stand in k
         try
         {
-        MatchCollection matches = regex.Matches(k);
+        MatchCollection matches = FilterPattern.Matches(k);
 
           if (matches.Count > 0)
           {
-            index = matches[0].Index;
-
             foreach (Match match in matches)
             {
               string propName = match.Groups["propName"].Value;
               string propValue = match.Groups["propValue"].Value;                              
               query.Properties.Add(propName,propValue);
+
+              //the text before this pair, back to the end of the previous one
+              AddKeywords(keywords, k.Substring(index, match.Index - index));
+              index = match.Index + match.Length;
             }
-            // Example: for k = sales region:"west", the first match starts at index 6, so
-            // Substring(0, 5) gives "sales". A query that starts with a filter gets empty
-            // keywords.
-            query.Keywords = (index > 0) ? k.Substring(0,index - 1).Trim() : string.Empty;
+            //the text after the last pair
+            AddKeywords(keywords, k.Substring(index));
+
+            // Example: for k = region:"north-west" sales type:"e-mail" offers, the pieces around
+            // the filters are "", " sales " and " offers", so the keywords are "sales offers".
+            query.Keywords = string.Join(" ", (string[])keywords.ToArray(typeof(string)));
           }
           else
             query.Keywords = k.Trim();
@@ -91,9 +103,15 @@
         searchQuery.Add(query.Keywords);
 
       // A repeated name gives one filter per value, as it was read, so the query parses the same.
+      // A double quote would end the value early, so it is dropped; a value left empty could not
+      // be read back and is not written at all.
       foreach(string prop in query.Properties)
         foreach(string value in query.Properties.GetValues(prop))
-          searchQuery.Add(string.Format("{0}:\"{1}\"", prop, value));
+        {
+          string filterValue = (value == null) ? string.Empty : value.Replace("\"", string.Empty);
+          if (filterValue.Length > 0)
+            searchQuery.Add(string.Format("{0}:\"{1}\"", prop, filterValue));
+        }
       
       //create query:
       if(searchQuery.Count > 0)
@@ -110,5 +128,15 @@
       return qs;
     } 
     #endregion
+
+    #region private methods
+    // Adds one piece of keyword text, trimmed, unless nothing but whitespace is left of it.
+    private static void AddKeywords(ArrayList keywords, string text)
+    {
+      string piece = text.Trim();
+      if (piece.Length > 0)
+        keywords.Add(piece);
+    }
+    #endregion
   }
 }
